Several landmark details are placed from the ground point or at a fixed height, although the body they belong to bends, tapers, shifts or breaks off. Giant-tree roots and dead-tree boughs can start in mid-air beside the trunk, the canopy ignores the lean, and an ice pillar's glowing core sticks out of one side. Spores are buried in their growths, lava seams are partly hidden, and a short broken pillar's purple band floats above the break. Make each detail sit on the body actually built, without disturbing the bodies themselves or the random layout that follows.

The bodies and their decorations disagree about where the body is. GiantTree and DeadTree shift every trunk box by cx and cz, but the limbs are laid out as p + dir * (w + r), which is the undisplaced ground point plus the nominal width. The canopy uses p.x and p.z as well. Nothing records what the trunk loop actually built, so later code has nothing better to refer to than p.

A giant tree shows the size of the error. Take w = 2, top = 10, a twist of .6 on X and a root leaving toward negative X at height 7. That height falls in box 5, where t is .625. The box centre is about .469 to the right of p.x and its half-width is 1.8625, so its left face lies about 1.394 left of p.x. The first root post is centred 2 units left of p.x, roughly .6 clear of the bark. A root going the other way starts inside the trunk instead.

The dead tree is worse in proportion, because it is thin. Its twist can shift a box by up to .8, while the middle box of a tree with w = .55 is only about .536 in half-width. I know dead trees are built with a width starting at .55, so this is the ordinary case there. A bough on the wrong side can begin well away from any wood.

The limb tips have a second, smaller mismatch. The loops place posts at fixed steps while r is below the reach, but the tufts and the moss take their height from the full reach. For a giant root with r0 = 3, the posts stand at 0, .8, 1.6 and 2.4, yet the tufts take the height of a root 3 long at the horizontal position of 2.4. I want the final post to stand exactly at the reach, so that one point serves as the end of the limb and as the anchor for what grows there.

My solution is to have each loop store the centre and half-width it uses for every box in a small record, and let the decoration read from that. I considered repeating the bend formula at the limb code instead. That puts the same sines and squares in two places, and it also gives a smooth curve where the trunk is really a staircase of boxes. Looking up the box that covers a height gives the face that is truly there. In the first example the root then starts about 1.394 left of p.x, on the bark.

The lookup clamps its index, so a height at or above the top uses the last box and one at the floor uses the first. Starting a limb at the half-width along its direction touches the face for directions along an axis and lies slightly inside the box for diagonals. That only buries the first post a little, which is harmless, and the current code treats w the same way. Neighbouring boxes overlap by .05, so at a joint the upper one is chosen, and either would do.

The ice pillar has the same fault in another form. Each stratum has its own radius and shift, but the core is one post of half-width 1.02w around p. With w = 1, p.x = 0 and p.z about 1.571, stratum 0 has a radius of .75 and a shift of .35 on both axes, so it spans -.4 to 1.1 on X. The core spans -1.02 to 1.02, so it sticks out .62 on the left and disappears on the right.

I split that core into one piece per stratum, each centred on its stratum and 1.02 times its radius. In the same example the first piece runs from -.415 to 1.115, showing .015 on both sides. The pieces are clipped to the present range, from .6 above the floor up to top or 9, whichever is lower, and a piece with no height left is skipped. The frost at the foot moves to the lowest stratum and the icicles to the highest, since those are the boxes they belong to.

The giant tree's spores are simply invisible. The middle post of each growth, at k = 2, has a height of .675 and a half-width of .375. The spore sits at the same distance, from .5 to .56 above the floor and .06 in half-width, so it is entirely enclosed. Placing it from .67 to .75 rests it on the cap with a tiny overlap.

Basalt seams are partly hidden for a similar reason. A seam is r * .88 deep, but the darker post running up the column is r * 1.02 deep over the middle r * .62 of the width. For r = .5 the seam reaches .44 and the post .51, so the front of the seam is broken by a dark strip. I keep the seam around the column, give it an even .02 clearance, and add a second seam around the dark post. The seam height is at most 5.5 above the floor, below the post's cap of 9, so the two always meet.

The masonry band is another case where the height is wrong rather than the position. It runs up to 2.86 regardless of rising, while a broken pillar may stop as low as 2.5. At 2.5 the band's upper edge is .36 above the break. I slide the band and its glow down together by however much rising falls short of 3.01, which puts the upper edge at 2.35 for that stump. At 3.01 or more the shift is zero and the band stays exactly where it is.

The random streams matter as much as the geometry. Twists come from g.rg and scatter from g.rd, and other parts of the region probably continue drawing from both afterwards. So I add no draw, remove none and keep their order, including the argument order in the tufts and icicles. The trunk and strata boxes also keep their corners and colours, since I only record values the loops already compute. Method signatures stay as they are, so callers need no change.

The cost is modest. There are a few small arrays per tree or ice pillar, one more post per limb, up to seven core pieces instead of one, and one more post per lava seam. These landmarks are generated once per region, probably, so I see no reason to pack this more tightly.

A test should use a builder that records its boxes and posts. It should pin that the first post of every limb touches the box covering its height, that the last post stands at the full reach, that every core piece shares its stratum's centre, and that the band stays below rising for stumps of 2.5 and 3.01. It should also compare the next value from both random streams before and after, and check that the body boxes are identical for a fixed seed. How Drape treats its anchor point still has to be checked by eye, although the height passed to it stays the same.

@@ -18,6 +18,52 @@
     {
         private sealed partial class CGen
                 {
+                    // A landmark body as it is really built: `n` boxes stacked from the floor up to `top`,
+                    // each with its own centre and half-width. The loop that adds the boxes records them
+                    // here, and whatever is attached to the body reads its position from the record
+                    // instead of from the ground point, so it follows every bend and taper.
+                    private sealed class StackedBody
+                    {
+                        public readonly int n;
+                        public readonly float top;
+                        public readonly Vector3[] mid;
+                        public readonly float[] half;
+
+                        public StackedBody(int n, float top)
+                        {
+                            this.n = n; this.top = top;
+                            mid = new Vector3[n]; half = new float[n];
+                        }
+
+                        public void Set(int i, float x, float y, float z, float hw)
+                        {
+                            mid[i] = new Vector3(x, y, z);
+                            half[i] = hw;
+                        }
+
+                        // Height above the floor at which box `i` starts; `i = n` gives `top`.
+                        public float Base(int i) { return top * i / n; }
+
+                        // Index of the box covering height `h` above the floor. Heights outside the
+                        // body use the nearest end box.
+                        public int At(float h) { return Mathf.Clamp(Mathf.FloorToInt(h / top * n), 0, n - 1); }
+                    }
+
+                    // World point where a limb leaves `body` at height `h` above the floor. Along an axis
+                    // this lies on the box face, and toward a corner it lies slightly inside the box.
+                    Vector3 LimbRoot(StackedBody body, Vector3 dir, float h)
+                    {
+                        int i = body.At(h);
+                        var m = body.mid[i];
+                        return new Vector3(m.x + dir.x * body.half[i], Y + h, m.z + dir.z * body.half[i]);
+                    }
+
+                    // World point `r` units out along a limb that climbs by `rise` per unit of reach.
+                    static Vector3 LimbPoint(Vector3 root, Vector3 dir, float r, float rise)
+                    {
+                        return new Vector3(root.x + dir.x * r, root.y + r * rise, root.z + dir.z * r);
+                    }
+
                     // Giant ancient tree: a twisting trunk with crack seams, fungal growths ringing its base,
                     // raised roots tipped with rot tufts, and a hanging canopy.
                     void GiantTree(Reg g, Vector3 p, float w, float top)
@@ -29,6 +75,8 @@
                         float twH = (F(rg) - .5f) * 1.2f, twZ = (F(rg) - .5f) * 1.2f;
                         var gg = Bright(rd, 1f);
                         var burn1 = Burnt(rd);
+                        // Filled in by the trunk loop; the roots and the canopy hang on it.
+                        var body = new StackedBody(8, top);
                         for (int i = 0; i < 8; i++)
                         {
                             // Each of the eight segments covers one eighth of `top`, and the extra
@@ -42,6 +90,7 @@
                             // bend shows mostly higher up; the top segment (t = .875) is shifted
                             // by about 1.53 times the twist amount.
                             float cx = twH * t * t * 2f, cz = twZ * t * t * 2f;
+                            body.Set(i, p.x + cx, Y, p.z + cz, tr);
                             // The first flag passed to Box is true only for segments that start
                             // below 4 units above `Y`.
                             s.Box(g.geo, new Vector3(p.x + cx - tr, Y + y0, p.z + cz - tr), new Vector3(p.x + cx + tr, Y + y1, p.z + cz + tr), (i % 2 == 0) ? c0 : c1, y0 < 4, false);
@@ -74,10 +123,11 @@
                                 float r = w + .5f + k * 1f, h = Mathf.Lerp(1.2f, .15f, k / 4f), rr = Mathf.Lerp(.55f, .2f, k / 4f);
                                 s.Post(p.x + dir.x * r, p.z + dir.z * r, rr, rr, Y, Y + h, CaveKit.Prop(k % 2 == 0 ? c1 : c0), false);
                             }
-                            // Roughly half the growths get a small glowing spore, placed at the
-                            // same distance as the middle post but raised to `Y + .5`.
+                            // Roughly half the growths get a small glowing spore. It rests on the
+                            // middle post, whose top is .675 above the floor, and dips into it by
+                            // only .005, so nearly all of it stays in sight.
                             if (F(rd) < .5f)
-                                s.Post(p.x + dir.x * (w + 2.5f), p.z + dir.z * (w + 2.5f), .06f, .06f, Y + .5f, Y + .56f, CaveKit.Mul(CorruptPurple, .9f), true);
+                                s.Post(p.x + dir.x * (w + 2.5f), p.z + dir.z * (w + 2.5f), .06f, .06f, Y + .67f, Y + .75f, CaveKit.Mul(CorruptPurple, .9f), true);
                         }
                         // raised roots, each ending in a cluster of rot tufts and a purple glow
                         int rn = 3 + rd.Next(2);
@@ -85,36 +135,43 @@
                         {
                             var dir = Dir(F(rd) * Mathf.PI * 2f);
                             float len = Mathf.Min(7.4f, 5.5f + F(rd) * 2.5f), r0 = 3f + F(rd) * 3.5f;
-                            // `last` ends as the position of the final root post, which is where
-                            // the tufts and the glow are placed.
-                            Vector3 last = p;
-                            for (float r = 0; r < r0; r += .8f)
-                            {
-                                last = p + dir * (w + r);
-                                float ry = Y + len + r * AltarStepRise;
+                            // The root leaves the trunk box that covers height `len`, so it stays
+                            // attached however far the trunk has bent by then.
+                            var root = LimbRoot(body, dir, len);
+                            // `tip` ends as the foot of the final root post, which is where the
+                            // tufts and the glow are placed.
+                            Vector3 tip = root;
+                            int posts = Mathf.CeilToInt(r0 / .8f);
+                            for (int k = 0; k <= posts; k++)
+                            {
+                                // Posts stand every .8 units, and the last one is pulled in to
+                                // stand exactly at `r0`.
+                                float r = Mathf.Min(k * .8f, r0);
+                                tip = LimbPoint(root, dir, r, AltarStepRise);
                                 // Root thickness shrinks by .04 per unit of distance from
                                 // `GlBallR`, and is never allowed below .14.
                                 float rr = Mathf.Max(.14f, GlBallR - r * .04f);
-                                s.Post(last.x, last.z, rr, rr, ry, ry + rr * 1.6f, CaveKit.Prop(c0), false);
+                                s.Post(tip.x, tip.z, rr, rr, tip.y, tip.y + rr * 1.6f, CaveKit.Prop(c0), false);
                             }
                             for (int k = 0; k < 4; k++)
                             {
                                 float rx = (F(rd) - .5f) * 2.4f, rz = (F(rd) - .5f) * 2.4f;
-                                // Tufts sit at the height the root would reach at `r0`, with
-                                // vertical jitter, scattered within ±1.2 of the root tip.
-                                float ry = Y + len + r0 * AltarStepRise + (F(rd) - NarrOut) * 1.2f;
-                                s.Post(last.x + rx, last.z + rz, .5f + F(rd) * .5f, .5f + F(rd) * .5f, ry, ry + .35f,
+                                // Tufts sit at the height of the root tip, with vertical jitter,
+                                // scattered within ±1.2 of it.
+                                float ry = tip.y + (F(rd) - NarrOut) * 1.2f;
+                                s.Post(tip.x + rx, tip.z + rz, .5f + F(rd) * .5f, .5f + F(rd) * .5f, ry, ry + .35f,
                                     CaveKit.Sway(F(rd) < .5f ? ca : cb, .35f), false);
                             }
-                            s.Glow(new Vector3(last.x, Y + len + 1f, last.z), CaveKit.A(CorruptPurple, .12f), 2.4f, 0, 0, F(rd));
+                            s.Glow(new Vector3(tip.x, Y + len + 1f, tip.z), CaveKit.A(CorruptPurple, .12f), 2.4f, 0, 0, F(rd));
                         }
                         // The canopy is nine hanging posts scattered over a square of ±3.5w around
-                        // the trunk. Each hangs from just above `top` down by `GainLife` plus a
-                        // random extra.
+                        // the topmost trunk box, so it leans with the tree. Each hangs from just
+                        // above `top` down by `GainLife` less a random amount.
+                        var crown = body.mid[body.n - 1];
                         for (int i = 0; i < 9; i++)
                         {
                             float rx = (F(rd) - .5f) * w * 7f, rz = (F(rd) - .5f) * w * 7f;
-                            s.HangPost(p.x + rx, p.z + rz, 1.2f + F(rd), 1.2f + F(rd), Y + top - GainLife + F(rd), Y + top + .1f, CaveKit.Sway(i % 2 == 0 ? ca : cb, .2f), false);
+                            s.HangPost(crown.x + rx, crown.z + rz, 1.2f + F(rd), 1.2f + F(rd), Y + top - GainLife + F(rd), Y + top + .1f, CaveKit.Sway(i % 2 == 0 ? ca : cb, .2f), false);
                         }
                     }
 
@@ -126,6 +183,8 @@
                         // The twist range is wider than the giant tree's (±.8 instead of ±.6 of
                         // the draw).
                         float twH = (F(rg) - .5f) * 1.6f, twZ = (F(rg) - .5f) * 1.6f;
+                        // Filled in by the trunk loop; the boughs are rooted on it.
+                        var body = new StackedBody(8, top);
                         for (int i = 0; i < 8; i++)
                         {
                             float t = i / 8f, y0 = top * t, y1 = top * (i + 1) / 8f + .05f;
@@ -134,6 +193,7 @@
                             // `RuneTrigger` as the X and Z frequencies, so the trunk can wander
                             // back and forth instead of bending one way.
                             float cx = twH * Mathf.Sin(t * GainLife), cz = twZ * Mathf.Sin(t * RuneTrigger);
+                            body.Set(i, p.x + cx, Y, p.z + cz, tr);
                             s.Box(g.geo, new Vector3(p.x + cx - tr, Y + y0, p.z + cz - tr), new Vector3(p.x + cx + tr, Y + y1, p.z + cz + tr), (i % 2 == 0) ? bw : bwL, y0 < 4, false);
                         }
                         // A wide low collar twice the trunk width covers the base.
@@ -146,19 +206,23 @@
                             // leave from the crown. `blen` is how far the bough reaches beyond the
                             // trunk surface.
                             float bl = Mathf.Min(3f + F(rd) * 5f, top - 1.2f), blen = 2f + F(rd) * 3f;
-                            Vector3 last = p;
+                            // The trunk is thin and can wander further than its own half-width,
+                            // so the bough starts at the box that covers its height.
+                            var root = LimbRoot(body, dir, bl);
+                            Vector3 tip = root;
                             // Bough posts are placed every `RollTime` units and climb by `NarrIn`
-                            // per unit of reach.
-                            for (float r = 0; r < blen; r += RollTime)
-                            {
-                                last = p + dir * (w + r);
-                                float yy = Y + bl + r * NarrIn;
-                                s.Post(last.x, last.z, .13f, .13f, yy, yy + NarrOut, CaveKit.Prop(bw), false);
-                            }
-                            // Moss hangs from the bough's ideal end height `bl + blen * NarrIn`.
-                            // Because the loop steps by `RollTime`, this can sit slightly beyond
-                            // the last post.
-                            Drape(g, new Vector3(last.x, Y + bl + blen * NarrIn, last.z), 1.2f + F(rd) * RuneTrigger, pal.moss, pal.mossB);
+                            // per unit of reach. The last one is pulled in to stand exactly at
+                            // `blen`.
+                            int posts = Mathf.CeilToInt(blen / RollTime);
+                            for (int k = 0; k <= posts; k++)
+                            {
+                                float r = Mathf.Min(k * RollTime, blen);
+                                tip = LimbPoint(root, dir, r, NarrIn);
+                                s.Post(tip.x, tip.z, .13f, .13f, tip.y, tip.y + NarrOut, CaveKit.Prop(bw), false);
+                            }
+                            // Moss hangs from the foot of that last post, the true end of the
+                            // bough.
+                            Drape(g, tip, 1.2f + F(rd) * RuneTrigger, pal.moss, pal.mossB);
                         }
                         if (F(rd) < CaveVegK) CaveKit.MushroomCluster(s, new Vector3(p.x + w * RuneTrigger, Y, p.z), .8f, 3, pal, rd);
                     }
@@ -204,7 +268,12 @@
                             // 60% of draws.
                             if (h > 1.2f && F(rng) < .6f)
                             {
-                                s.Post(cc.x, cc.z, r + .02f, r * .88f, ly, ly + .08f, lavaC, true);
+                                // One strip wraps the column box, .02 proud of its faces.
+                                s.Post(cc.x, cc.z, r + .02f, r * .87f + .02f, ly, ly + .08f, lavaC, true);
+                                // The darker post is narrower than the box but deeper, so it would
+                                // cover the middle of that strip at the front and back. A second
+                                // strip wraps the post and closes the seam.
+                                s.Post(cc.x, cc.z, r * .62f + .02f, r * 1.02f + .02f, ly, ly + .08f, lavaC, true);
                                 s.Glow(new Vector3(cc.x, ly, cc.z), CaveKit.A(lavaC, AltarStepRise), 1.4f, 3, 0, F(rng));
                             }
                         }
@@ -237,6 +306,8 @@
                         var s = g.s; var pal = g.pal; var rd = g.rd;
                         var bl = CaveKit.Prop(Color.Lerp(pal.wall, CHex("dff4ff"), AltarStepRise));
                         var bl2 = CaveKit.Prop(Color.Lerp(pal.wall2, CHex("9fd8ff"), NarrOut));
+                        // Filled in by the strata loop; core, frost and icicles are placed on it.
+                        var body = new StackedBody(7, top);
                         for (int i = 0; i < 7; i++)
                         {
                             // Seven strata split `top` evenly, with the same .05 overlap used for
@@ -249,15 +320,30 @@
                             // with `p.x` and `p.z` makes pillars at different spots wobble
                             // differently.
                             var k = new Vector3(Mathf.Sin(i * 2.1f + p.z) * .35f, 0, Mathf.Cos(i * KPersp + p.x) * .35f);
+                            body.Set(i, p.x + k.x, Y, p.z + k.z, rr);
                             s.Box(g.geo, new Vector3(p.x + k.x - rr, Y + y0, p.z + k.z - rr), new Vector3(p.x + k.x + rr, Y + y1, p.z + k.z + rr), i % 2 == 0 ? bl : bl2, y0 < 4, false);
                         }
-                        // The glowing core strip is as wide as the pillar but only .16w deep. It
-                        // runs from .6 above the floor up to `top`, capped at 9.
-                        s.Post(p.x, p.z, w * 1.02f, w * .16f, Y + .6f, Y + Mathf.Min(top, 9f), CaveKit.Mul(pal.crystalCore, RollTime), true);
-                        s.Post(p.x, p.z, w * 1.6f, w * 1.6f, Y, Y + .08f, CaveKit.Prop(pal.mossB), false);
-                        // Five icicles hang from .2 below `top` within ±1.2w of the axis; about
-                        // 40% of the draws turn on the glowing variant.
-                        for (int i = 0; i < 5; i++) CaveKit.Stalactite(s, new Vector3(p.x + (F(rd) - .5f) * w * 2.4f, Y + top - .2f, p.z + (F(rd) - .5f) * w * 2.4f), 1.2f + F(rd) * 2.5f, AltarStepRise, pal.wall, pal.crystalCore, 0, 0, F(rd) < .4f, pal.glowA, F(rd), 4);
+                        // The glowing core strip is built one piece per stratum, so it shifts and
+                        // narrows with the ice and shows by the same hair on both sides. Each
+                        // piece is only .16w deep. Together they run from .6 above the floor up
+                        // to `top`, capped at 9.
+                        float coreTop = Mathf.Min(top, 9f);
+                        var core = CaveKit.Mul(pal.crystalCore, RollTime);
+                        for (int i = 0; i < body.n; i++)
+                        {
+                            float c0 = Mathf.Max(.6f, body.Base(i)), c1 = Mathf.Min(coreTop, body.Base(i + 1));
+                            // Strata entirely below .6 or above the cap get no piece.
+                            if (c1 <= c0) continue;
+                            var m = body.mid[i];
+                            s.Post(m.x, m.z, body.half[i] * 1.02f, w * .16f, Y + c0, Y + c1, core, true);
+                        }
+                        // The frost spreads around the lowest stratum.
+                        var foot = body.mid[0];
+                        s.Post(foot.x, foot.z, w * 1.6f, w * 1.6f, Y, Y + .08f, CaveKit.Prop(pal.mossB), false);
+                        // Five icicles hang from .2 below `top` within ±1.2w of the highest
+                        // stratum's centre; about 40% of the draws turn on the glowing variant.
+                        var head = body.mid[body.n - 1];
+                        for (int i = 0; i < 5; i++) CaveKit.Stalactite(s, new Vector3(head.x + (F(rd) - .5f) * w * 2.4f, Y + top - .2f, head.z + (F(rd) - .5f) * w * 2.4f), 1.2f + F(rd) * 2.5f, AltarStepRise, pal.wall, pal.crystalCore, 0, 0, F(rd) < .4f, pal.glowA, F(rd), 4);
                         s.Glow(new Vector3(p.x, Y + 2.5f, p.z), CaveKit.A(pal.glowA, .16f), w * 3f, 0, 0, F(rd));
                     }
 
@@ -287,10 +373,13 @@
                             float yy1 = Mathf.Min(rising, y + 1.5f), rr = w * (ci % 2 == 0 ? 1f : .95f);
                             s.Box(g.geo, new Vector3(p.x - rr, Y + y, p.z - rr), new Vector3(p.x + rr, Y + yy1, p.z + rr), ci % 2 == 0 ? c0 : c1, y < 4, false);
                         }
-                        // The glowing band sits at a fixed height from `RuneR` to 2.86 whatever
-                        // the pillar height, and is a hair (.03) wider than the drums.
-                        s.Post(p.x, p.z, w + .03f, w + .03f, Y + RuneR, Y + 2.86f, CaveKit.Mul(CorruptPurple, .9f), true);
-                        s.Glow(new Vector3(p.x, Y + 2.78f, p.z), CaveKit.A(CorruptPurple, .14f), w * 3f, 0, 0, F(rd));
+                        // The glowing band normally runs from `RuneR` to 2.86 and is a hair (.03)
+                        // wider than the drums. On a stump shorter than 3.01 the band and its glow
+                        // slide down together, so the upper edge stays .15 below the break. With
+                        // `rising` = 2.5 the drop is .51 and the band ends at 2.35.
+                        float drop = Mathf.Max(0f, 3.01f - rising);
+                        s.Post(p.x, p.z, w + .03f, w + .03f, Y + RuneR - drop, Y + 2.86f - drop, CaveKit.Mul(CorruptPurple, .9f), true);
+                        s.Glow(new Vector3(p.x, Y + 2.78f - drop, p.z), CaveKit.A(CorruptPurple, .14f), w * 3f, 0, 0, F(rd));
                         // Only Jungle pillars can get vines. The three drapes hang from the front
                         // (−Z) face, starting at the pillar top capped at 9.6.
                         if (g.th == CaveKit.Theme.Jungle && F(rd) < CaveVegK)
